A RemoveSelmelixDeviceRequestMessage can be read only from an XmlElement, so code holding a whole XmlDocument must dig out the nullable root element itself. Let callers read the message directly from a document, with the same optional prefix and namespace manager, and get a clear XmlException when it has no root.

The base reader is an extension on XmlElement. It passes the element to the message constructor, with "ns" for a missing prefix and the element's DefaultNamespaceManager for a missing manager. Nothing here accepts an XmlDocument, although a request message is probably often the root of one. The caller therefore has to go through DocumentElement, which is null for a document without content, and decide alone what that means.

I want a document entry point that finds the root and hands it to the base reader along with the caller's prefix and manager. Resolving the defaults a second time would only create another place where "ns" could drift, so I forward both values untouched, nulls included. I give the method a FromDocument name instead of another FromElement overload: the header says the base reader is passed to generic helpers, and that name should keep meaning a read from an element. Looking up a named child doesn't help either, because the root is the message itself and not a child of it.

Take a document whose root is `<ns:message>` with ns bound to some namespace. Today, calling the reader on the document does not compile, since XmlDocument is not an XmlElement. With the new method the result is what the base reader gives for that root, using "ns" and the root's own manager. Take a fresh `new XmlDocument()` next: today its null DocumentElement goes into the base reader and probably fails somewhere deeper with a less helpful error. The new method throws an XmlException saying that the document has no root element.

The comment on the named-child method speaks of "the overload above", which would become vague with a document method in between, so it should name the element reader; the header should mention documents as well. A test should pin down that document and root element give equal field values, that a custom prefix and manager reach the base reader, and that an empty document raises XmlException.

@@ -1,10 +1,11 @@
 /*
  * Turns XML elements into RemoveSelmelixDeviceRequestMessage values, taken from the element
- * itself, from a named child, or from a list of children. Each overload fills a missing prefix
+ * itself, from a named child, from a list of children, or from the root element of a document.
+ * Each overload fills a missing prefix
  * with "ns" and a missing namespace manager with the element's DefaultNamespaceManager. The first
  * overload calls the internal XML constructor, which reads the nested "request" payload before the
  * shared fields, and the others pass it to generic helpers as the reader for each element they
- * find.
+ * find. The document method hands the root element to the first overload.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,18 @@
         nsmgr ?? xmlElement.DefaultNamespaceManager());
 
     /// <summary>
-    /// Finds the child named propertyName and parses it with the overload above, using the same
+    /// Reads the message from the root element of a document, leaving the defaults to the element
+    /// reader above. A document without a root element raises an <see cref="XmlException"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RemoveSelmelixDeviceRequestMessage GetRemoveSelmelixDeviceRequestMessageFromDocument(this XmlDocument xmlDocument,
+        string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        GetRemoveSelmelixDeviceRequestMessageFromElement(
+            xmlDocument.DocumentElement ?? throw new XmlException("The document has no root element."),
+            defaultPrefix, nsmgr);
+
+    /// <summary>
+    /// Finds the child named propertyName and parses it with the element reader above, using the same
     /// default prefix and namespace manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
